The components example prints each component's outputs as one flat line. The branch structure of the data trees is lost, inputs are not shown, and the two standalone params are skipped. Every input is also a single list, so nothing shows how transform lists behave when data arrives on several branches. We want the console listing to follow the data through the whole document: each component's inputs and outputs and both params, branch by branch with paths, and where each wired input comes from. The transform list part should run on two branches. Runtime messages and the return value stay as they are.

The listing after the solve walks `doc.Objects.OfType<GH_Component>()` and, for each output, joins everything from `VolatileData.AllData(false)` with a bar. The comment above it says outright that this flattens every branch. For a Grasshopper example that is the weak spot: the path an item sits on is half of what a component produces, and the reader cannot see it.

The same loop leaves out two more things. The type filter drops `attrParam` and `listParam`, so nobody can confirm from the console that data passes through a standalone param intact. Inputs are not printed either, so an output has to be compared with the source code instead of with what the component actually received.

There is also little to see as long as the inputs stay as they are. `Set` always appends to `new GH_Path(0)`, and `create` receives one list holding `move` and `scale`. With one branch going in, a listing with paths would mostly repeat `{0}`. So printing branches and feeding more than one belong together: the first without the second demonstrates nothing, and the second without the first would be unreadable.

For the additional data I choose the transform chain: `create`, then `listParam`, then `explode`. This is where grouping matters, because the component turns a list into one value and its counterpart takes it apart again. I give the second branch the same two transforms in the opposite order, scale and then move. No new geometry is needed, and a mix-up of branches or of order shows at once, since the two lists differ only in their order.

I considered putting the attribute keys and values on two branches as well. That would send two sets of attributes against a single mesh in `inject`, and whether the injected meshes are then independent of each other still has to be checked in that component. It would raise a second question in the same example, so the attribute chain keeps the data it has.

Here is what the transform chain gives. Assuming `create` reads its input as a list, it should emit one transform list per branch, and `explode` should return move and scale for the first and scale and move for the second. Under the present printing that output would be a single line of four transforms separated by bars, with no hint where one list ends. Under the new printing there is one line starting with the first path, holding move and scale, and another starting with the second path, holding scale and move. The exact paths are decided by Grasshopper and the components, probably `{0}` and `{1}`, and the listing prints whatever they are.

A second example is the input of `create` itself. Today its data never reaches the console. With the new listing it appears under an "in" line carrying the input's nickname, followed by `{0}` with its two transforms and `{1}` with its two. Because that input has no sources, no origin is added to the line. The input of `explode` does have a source, so its line ends with "from" and the nickname of the standalone param.

For the origin of a wire, a source param's nickname alone is not enough, as several components can easily share an output nickname. I look for the component whose `Params.Output` contains the source and put its nickname in front. If no component owns it, it is a standalone param and its own nickname will do. Going through the attributes of the canvas objects would be another route, but it depends on layout state that has no part in an example run from the console. A search over a document this small costs nothing worth mentioning.

On the input side I keep `Set` as it is for callers inside the class and let it hand its items to a new `SetBranches`, which takes one array per branch and uses the array's position as the path. A call to `Set` therefore still yields one branch at `{0}`. Calling `Set` twice on the same param with different paths would be the obvious alternative, but it spreads one tree over two calls and relies on how the param merges them. One tree added once is clearer.

The array types deserve a second look. `SetBranches` has a `params IGH_Goo[][]` parameter and `Set` passes it an `IGH_Goo[]`. A single goo array cannot convert to an array of arrays, so the compiler wraps it as the only branch, which is exactly what is wanted here.

Empty data needs a readable form. Today an output without data prints its nickname and a colon and then nothing, which looks like a formatting slip. I print "(no data)" when the tree has no paths and "(empty)" when a path exists but holds no items, because those are different states in Grasshopper. Nulls must stay visible: the present code keeps them by passing false to `AllData`, and walking each branch in full keeps them too, since they still go through `Describe`.

Runtime messages keep their text and their loop over all levels. What changes is that the standalone params go through the same code, so a conversion warning on `listParam`, for instance, is no longer silent. Both kinds of object are `IGH_ActiveObject`, which carries the messages, so one method can serve both. The vetting line after the listing stays where it is.

The return value must not move. The program hands the result of `Run` straight back for the "components" argument, and the listing only writes to the console, so neither the early return of 1 nor the final return is affected. The console text does change, both in layout and in content, and anyone comparing that output as text would notice; that is the point of the work. Several comments also have to follow: the ones that name `Set` as the only way in for data, and the one that says the params are skipped.

A test should pin down the paths rather than the wording. After the solve, the input of `create` should hold two branches of two items, and the output of `explode` should hold the transforms in the order move, scale on one branch and scale, move on the other. It is also worth checking that an input filled through `Set` still has exactly one path, `{0}`, and that the listing names both standalone params.

@@ -1,7 +1,8 @@
 /*
- * Builds a Grasshopper document in code, runs one solution and writes the results to the console,
- * then runs two further examples. Objects enter the document only through Add and data only
- * through Set. AddSource wires outputs, params and inputs together, and a single NewSolution
+ * Builds a Grasshopper document in code, runs one solution and writes the data of every object to
+ * the console, branch by branch, then runs two further examples. Objects enter the document only
+ * through Add and data only through Set, for a single branch, or SetBranches, for several.
+ * AddSource wires outputs, params and inputs together, and a single NewSolution
  * computes everything before the results are read. Run returns 1 if the public example fails;
  * otherwise it returns whatever the sdTF example returns.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Does Grasshopper's part for the attribute and transform-list components: places the nine
     /// components and two params on a document, wires them, sets the inputs, solves and prints
-    /// every output and runtime message.
+    /// every input, output and standalone param with its branches, and every runtime message.
     /// </summary>
     static class ComponentsExample
     {
@@ -76,34 +77,78 @@
             Set(attach.Params.Input[0], new GH_Point(new Point3d(1, 2, 3)));
             // The attach input receives three transforms in order: move, scale, then move again.
             Set(attach.Params.Input[1], new GH_Transform(move), new GH_Transform(scale), new GH_Transform(move));
-            Set(create.Params.Input[0], new GH_Transform(move), new GH_Transform(scale));
+            // Two lists on two branches: the same transforms in opposite order, so the listing shows
+            // whether branches and order survive the way through create, the param and explode.
+            SetBranches(create.Params.Input[0],
+                new IGH_Goo[] { new GH_Transform(move), new GH_Transform(scale) },
+                new IGH_Goo[] { new GH_Transform(scale), new GH_Transform(move) });
             listParam.AddSource(create.Params.Output[0]);
             explode.Params.Input[0].AddSource(listParam);
 
-            // This one solve reads the volatile data put in place by Set, so every Set and
-            // AddSource must come before it.
+            // This one solve reads the volatile data put in place by Set and SetBranches, so every
+            // call to them and to AddSource must come before it.
             doc.NewSolution(false);
 
-            // OfType<GH_Component> skips the two params, so their data is not printed.
-            // AllData(false) flattens every branch and keeps nulls, which Describe prints as
-            // "null".
-            foreach (var component in doc.Objects.OfType<GH_Component>())
-            {
-                Console.WriteLine($"{component.Name} ({component.NickName})");
-                foreach (var output in component.Params.Output)
-                    Console.WriteLine($"  {output.NickName}: " + string.Join(" | ", output.VolatileData.AllData(false).Select(Describe)));
-                // All message levels are walked, so errors, warnings and remarks are all printed
-                // for each component.
-                foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
-                    foreach (var message in component.RuntimeMessages(level))
-                        Console.WriteLine($"  {level}: {message}");
-            }
+            // Components and standalone params are both active objects, so the listing covers the
+            // whole document.
+            foreach (var obj in doc.Objects.OfType<IGH_ActiveObject>())
+                Report(doc, obj);
             Console.WriteLine($"Inject vetting report: {inject.Vet().Status}");
             // If the public example fails, the method returns 1 here and the sdTF example does not
             // run.
             if (GhPublicExample.Run(args) != 0)
                 return 1;
             return GhSdtfExample.Run();
+        }
+
+        /// <summary>
+        /// Prints a component with its inputs and outputs, or a standalone param with its own data,
+        /// followed by the runtime messages.
+        /// </summary>
+        static void Report(GH_Document doc, IGH_ActiveObject obj)
+        {
+            Console.WriteLine($"{obj.Name} ({obj.NickName})");
+            var component = obj as GH_Component;
+            if (component != null)
+            {
+                foreach (var input in component.Params.Input)
+                    ReportParam(doc, "in", input);
+                foreach (var output in component.Params.Output)
+                    ReportParam(doc, "out", output);
+            }
+            var param = obj as IGH_Param;
+            if (param != null)
+                ReportParam(doc, "data", param);
+            // All message levels are walked, so errors, warnings and remarks are all printed for
+            // each object.
+            foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
+                foreach (var message in obj.RuntimeMessages(level))
+                    Console.WriteLine($"  {level}: {message}");
+        }
+
+        /// <summary>Prints where a param gets its data from, then one line per branch.</summary>
+        static void ReportParam(GH_Document doc, string role, IGH_Param param)
+        {
+            var origin = param.Sources.Count == 0
+                ? ""
+                : " from " + string.Join(", ", param.Sources.Select(s => SourceName(doc, s)));
+            Console.WriteLine($"  {role} {param.NickName}{origin}");
+            var data = param.VolatileData;
+            if (data.PathCount == 0)
+                Console.WriteLine("    (no data)");
+            foreach (var path in data.Paths)
+            {
+                // Nulls stay in the branch; Describe prints them as "null".
+                var items = data.get_Branch(path).Cast<IGH_Goo>().Select(Describe).ToList();
+                Console.WriteLine($"    {path} " + (items.Count == 0 ? "(empty)" : string.Join(" | ", items)));
+            }
+        }
+
+        static string SourceName(GH_Document doc, IGH_Param source)
+        {
+            // A source that is no component's output is a standalone param.
+            var owner = doc.Objects.OfType<GH_Component>().FirstOrDefault(c => c.Params.Output.Contains(source));
+            return owner == null ? source.NickName : $"{owner.NickName}.{source.NickName}";
         }
 
         static T Add<T>(GH_Document doc, T obj) where T : IGH_DocumentObject
@@ -116,9 +161,16 @@
 
         static void Set(IGH_Param param, params IGH_Goo[] items)
         {
-            // All items go into one branch, {0}, as the param's volatile data.
+            // All items go into one branch, {0}.
+            SetBranches(param, items);
+        }
+
+        static void SetBranches(IGH_Param param, params IGH_Goo[][] branches)
+        {
+            // Each array becomes one branch, {0}, {1} and so on, of the param's volatile data.
             var tree = new GH_Structure<IGH_Goo>();
-            tree.AppendRange(items, new GH_Path(0));
+            for (var i = 0; i < branches.Length; i++)
+                tree.AppendRange(branches[i], new GH_Path(i));
             param.AddVolatileDataTree(tree);
         }
 
